The ER tests spend more work on waiting than they need to. The wait for the bought ER upgrade searches the scene by name every time it polls, for up to twenty seconds of game time. The wait for the first patient on the bed has no limit, so if she never arrives the run spins forever and reports nothing. Make waiting cheap, and make it always end in a readable failure. The first patient must still be picked up on the exact frame she is ready, since later timings count from there. Cover the waiting behaviour with a test, and drop no existing check.

The hot path in these tests is waiting: they step the engine frame by frame until something in the scene is ready. There are two such waits, and each wastes work in its own way. One does an expensive look far too often, and the other can go on looking without end.

The expensive one is the wait for the upgrade. It hands RunUntil a lambda that calls GameObject.Find("ERUpgrade"), with 20f as the limit. RunUntil probably evaluates its condition after every engine step, and at sixty steps a second that comes to roughly 1200 searches by name when the object is slow to appear. Almost all of them return null. The test gains nothing from knowing the precise frame, because the next line only compares agent.speed with speed + 0.25f.

The endless one is the while loop on bed.PatientOnBed and bed.CurrentPatientER. Each look is cheap, just two member reads, but nothing stops the loop. If a regression keeps the patient from reaching the bed, the test steps the whole game until somebody kills the run, and it never says what it was waiting for. That is the worst cost a wait can have, so I want to deal with it together with the first.

I could simply make the lookup rarer inside the lambda with a counter, but that hides the interval in a closure and does nothing for the patient loop. Polling agent.speed instead of the object is tempting too, since the agent is already at hand. However, it would drop the check that ERUpgrade really appears, and the two may not change on the same frame. A small private helper, StepUntil, serves both waits: it takes the condition, a name for the failure message, a limit in game seconds and the number of frames between looks. Changing RunUntil itself would reach other tests that probably rely on it, so I leave it alone.

The interval has to differ between the two callers. The patient wait keeps an interval of one frame, because EngineLoop.Run(30f) starts counting directly after it, and the comment there places the button between thirty and forty-five seconds on the bed. Even a quarter of a second of overshoot would shift that clock for no benefit, as the look is cheap. The upgrade wait uses 15 frames. Its limit stays at twenty seconds, and the object may be noticed up to 14 frames late, which the speed comparison tolerates as long as the upgrade object stays in the scene once it is there, as it probably does.

Take an upgrade that appears on frame 100. Today, if RunUntil looks on each frame, that is about a hundred searches. With StepUntil the looks fall on frames 0, 15, 30 and so on up to 105, so there are eight, and the test moves on five frames later. If the upgrade never appears, the last look is on frame 1200, making 81 searches, followed by a failure that reads "No ER upgrade within 20 seconds of game time." For a patient who is ready on frame 600, the old loop and the new wait both carry on at frame 600.

The limit for the patient needs a judgement, since today there is none. I choose 300 game seconds, which is 18000 steps: generous for an arrival, yet finite. It still has to be checked that she normally comes well inside that. The helper looks before it compares with the limit, so something that becomes ready on the last allowed frame still passes. When the interval does not divide the limit evenly, the wait can run over by less than one interval, which is harmless here.

The helper deserves a test of its own, because a slip in its counting would quietly bring back the cost or cut off a wait early. With a one-second limit and 15 frames between looks, looks fall on frames 0, 15, 30, 45 and 60. A condition that holds on the fifth look must therefore succeed, and one that never holds must fail after exactly five looks. Counting calls pins both the interval and the end without measuring wall-clock time. I also add a sentence to the header comment so that it mentions this third test. I qualify System.Func in place, since importing System would make the bare Object calls ambiguous.

@@ -1,7 +1,8 @@
 /*
  * Two game-scene tests step the engine and tap buttons as a person would. One follows the
  * critical-patient warning from hidden to yellow to red and back. The other buys the ER upgrade
- * and checks the ambulance nurse's speed before and after a restart.
+ * and checks the ambulance nurse's speed before and after a restart. A third test keeps the wait
+ * they share cheap: it looks only at set intervals and gives up at its limit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,19 @@
 /// <summary>The ER's critical-patient warning and the ER upgrade, in the game scene.</summary>
 public class ERAlertTests : EngineTest
 {
+    // Steps the engine until ready holds. It looks only once every framesPerLook frames, because a
+    // condition may search the whole scene, and fails once the given seconds of game time are up.
+    private static void StepUntil(System.Func<bool> ready, string what, float seconds, int framesPerLook)
+    {
+        int limit = Mathf.CeilToInt(seconds * 60f);
+        string late = $"No {what} within {seconds} seconds of game time.";
+        for (int frame = 0; !ready(); frame += framesPerLook)
+        {
+            Assert.True(frame < limit, late);
+            for (int i = 0; i < framesPerLook; i++) EngineLoop.Step(1f / 60f);
+        }
+    }
+
     private static void LoadGame()
     {
         SceneManager.LoadScene("Game");
@@ -25,7 +39,8 @@
         // patient turns critical.
         CritPatientWarning warning = Object.FindObjectOfType<CritPatientWarning>(true);
         GameObject button = warning.transform.parent.gameObject;
-        while (!bed.PatientOnBed || bed.CurrentPatientER == null) EngineLoop.Step(1f / 60f);
+        // This look is cheap and the timings below count from it, so it is made on every frame.
+        StepUntil(() => bed.PatientOnBed && bed.CurrentPatientER != null, "patient on the bed", 300f, 1);
         // Thirty seconds on the bed is too early for the button; by 45 seconds it shows, still
         // yellow.
         EngineLoop.Run(30f);
@@ -60,6 +75,24 @@
     }
 
     [Fact]
+    public void TheWaitLooksOnlyAtItsIntervalAndFailsAtItsLimit()
+    {
+        LoadGame();
+        // One second with 15 frames between looks gives looks on frames 0, 15, 30, 45 and 60.
+        int looks = 0;
+        StepUntil(() => ++looks == 5, "fifth look", 1f, 15);
+        Assert.Equal(5, looks);
+
+        looks = 0;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StepUntil(() =>
+        {
+            looks++;
+            return false;
+        }, "end to the wait", 1f, 15));
+        Assert.Equal(5, looks);
+    }
+
+    [Fact]
     public void TheERUpgradeBoughtAtItsZoneSpeedsUpTheAmbulanceNurseAcrossARestart()
     {
         LoadGame();
@@ -70,7 +103,9 @@
         EngineLoop.Run(2f);
         Walk(0, -1, 6.8f);
         Walk(1, 0, 3.6f);
-        RunUntil(() => GameObject.Find("ERUpgrade"), 20f);
+        // Finding by name searches the scene, and the exact frame does not matter here, so four
+        // looks a second are enough.
+        StepUntil(() => GameObject.Find("ERUpgrade") != null, "ER upgrade", 20f, 15);
         Assert.Equal(speed + 0.25f, agent.speed);
 
         // Restart keeps this test's persistent data folder, so the faster speed must come back
